The PDF creation settings record whether watermarking is on, which pages it covers and a portrait and a landscape watermark file, but nothing says what they mean for a given page. Code that stamps a document has to work that out from five flags, including odd combinations. The settings should answer directly: does this page get a watermark, which file for its orientation, and which page range of a document is covered. Having no page choice must count as all pages, as saving already does. Page numbers below 1 and negative page counts should be rejected. Saved XML and loading must stay as they are.

The settings object carries two flags for whether watermarking is active and three for which pages it covers, and all it does with them in these lines is copy them to and from XML attributes. Nothing turns them into an answer about a page. Anyone about to stamp page 3 of a document has to combine the flags themselves, and the right combination is not obvious from the field names.

The clearest trap is the page choice. When it writes the allpages attribute, ToXmlString gives "true" if AllPagesRadio is set, but also if neither FirstPageOnlyRadio nor AllPagesExceptFirstPageRadio is set. So an object with all three flags false means all pages once it is saved. In memory, though, AllPagesRadio is still false, and code that only tests that field concludes that no page is covered. The rule exists today only inside a string expression, where no other code can ask for it.

The second trap is the pair of on and off flags. EnabledRadio starts as false and DisabledRadio starts as true, and they are independent public fields. A caller who sets only EnabledRadio to true ends up with both on, in spite of the comment saying they are converses. I need one of them to decide, and it should be EnabledRadio. It is the flag that has to be turned on deliberately, whereas DisabledRadio can be true merely because nobody touched it. Letting DisabledRadio win would make that simple assignment silently do nothing.

The page flags can also overlap, because loading reads each attribute separately and compares it with "true", so a file may mark more than one. I could invent a precedence, but each flag already describes a set of pages, so the natural reading is that a page is watermarked when any set flag covers it. First page only together with all except the first then covers everything, and AllPagesRadio together with anything else also covers everything. That needs no ranking and does not depend on the order of the tests.

So I want the all pages rule in one private method, AllPagesChosen, used by both the XML writer and the new page question. The boolean expression is the same one the writer uses now, only with the two branches joined by an or. If AllPagesRadio is true it gives true, otherwise it gives true exactly when the other two flags are false. The attribute text therefore stays identical for every one of the eight combinations, and the file and the page answer cannot drift apart later.

On top of that, IsPageWatermarked takes a page number counted from 1. It returns false when EnabledRadio is off, true when all pages are chosen, and otherwise uses FirstPageOnlyRadio for page 1 and AllPagesExceptFirstPageRadio for every later page. GetWatermarkFile builds on it, returning null for a page without a watermark and otherwise the Landscape or Portrait value according to the orientation passed in. It returns the configured name as it stands. Whether that name points at a usable file is for the code that opens it to judge, and null keeps "no watermark here" apart from whatever name is configured.

A tool that stamps a whole document may prefer a range to a question per page, so I also add GetWatermarkedPages. The covered pages always form one unbroken run: everything, page 1 alone, or page 2 to the end. Pages after the first are all treated alike, so asking about page 1 and page 2 is enough to know the range. I prefer a first and last page through out parameters to building a list, since a list would spend space proportional to the document to say the same thing.

Take an object with EnabledRadio true and the three page flags false. Today the writer gives allpages="true" while AllPagesRadio itself reads false, and there is no page answer to be had. With the new code the attribute is still "true", IsPageWatermarked(1) and IsPageWatermarked(4) both give true, and GetWatermarkedPages(4, ...) returns true with 1 and 4.

Now take EnabledRadio true with only AllPagesExceptFirstPageRadio set. The writer gives allpages="false" before and after. For a five page document the range is 2 to 5, GetWatermarkFile(1, false) is null and GetWatermarkFile(3, true) gives the Landscape name. For a one page document there is no later page to cover, so GetWatermarkedPages returns false and leaves both numbers at 0. That short document is the edge case a hand-written range most easily gets wrong, by producing a range from 2 to 1.

Invalid input needs a decision too. A page number of 0 most likely comes from a caller counting from zero, and answering it quietly would put the watermark one page off, so I throw ArgumentOutOfRangeException for anything below 1. That check comes before the enabled test, so the mistake shows even while watermarking is off. A page count of 0 is a legitimate empty document and simply has no covered pages, while a negative count is rejected in the same way.

The schema class holds one of these objects, writes it through ToXmlString and fills it through LoadFromXml, and neither signature nor result changes for it. I do not want to normalise flags while loading, tempting as it is to set AllPagesRadio when no choice was read. That would change what existing code sees in the fields after a load. Instead I leave the values raw and add a comment there saying where the empty choice is interpreted. The comments on DisabledRadio and AllPagesRadio should also state the rules, since those fields are where a reader will look first.

Tests should go through all eight page flag combinations with watermarking on, for pages 1, 2 and a later one, and check that the allpages attribute is what it is today. They should cover both on and off flags being true, EnabledRadio being false, and both orientations. For the range, counts of 0, 1 and 5 matter most, along with the rejection of page 0 and of a count of -1. It is also worth asserting that the range agrees with IsPageWatermarked page by page.

@@ -4,7 +4,8 @@
 namespace DalleMex.Schema.Model
 {
 	/// <summary>
-	/// Contains the document creation information
+	/// Contains the document creation information, and tells which pages of a
+	/// document get a watermark and from which file.
 	/// </summary>
 	public class HNPdfCreation
 	{
@@ -35,6 +36,7 @@
 		
 		///<summary>
 		///converse of enabled radio.  one should always be on.
+		///If both are on, EnabledRadio decides and pages are watermarked.
 		///</summary>
 		public bool DisabledRadio = true;
 
@@ -49,7 +51,8 @@
 		public bool AllPagesExceptFirstPageRadio = false;
 
 		///<summary>
-		/// Apply watermark to all pages.
+		/// Apply watermark to all pages.  This is also what applies when none of the
+		/// three page choices is set.
 		///</summary>
 		public bool AllPagesRadio = false;
 
@@ -58,6 +61,73 @@
 		/// </summary>
 		public HNPdfCreation()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the watermark choice covers all pages. It does when AllPagesRadio
+		/// is set, and also when no page choice is set at all.
+		/// </summary>
+		/// <returns>True if all pages are chosen.</returns>
+		private bool AllPagesChosen()
+		{
+			return AllPagesRadio || (!FirstPageOnlyRadio && !AllPagesExceptFirstPageRadio);
+		}
+
+		/// <summary>
+		/// Tells whether a page gets a watermark. If several page choices are set, a page
+		/// gets one when any of them covers it.
+		/// </summary>
+		/// <param name="pageNumber">Page number, starting at 1.</param>
+		/// <returns>True if the page gets a watermark.</returns>
+		public bool IsPageWatermarked(int pageNumber)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+
+			if (!EnabledRadio)
+				return false;
+			if (AllPagesChosen())
+				return true;
+			return (pageNumber == 1)?FirstPageOnlyRadio:AllPagesExceptFirstPageRadio;
+		}
+
+		/// <summary>
+		/// Get the filename of the watermark for a page.
+		/// </summary>
+		/// <param name="pageNumber">Page number, starting at 1.</param>
+		/// <param name="isLandscape">True for a landscape page, false for a portrait page.</param>
+		/// <returns>The configured filename, or null if the page gets no watermark.</returns>
+		public string GetWatermarkFile(int pageNumber, bool isLandscape)
+		{
+			if (!IsPageWatermarked(pageNumber))
+				return null;
+			return (isLandscape)?Landscape:Portrait;
+		}
+
+		/// <summary>
+		/// Get the range of pages that get a watermark in a document.
+		/// </summary>
+		/// <param name="pageCount">Number of pages in the document.</param>
+		/// <param name="firstPage">First watermarked page, or 0 if there is none.</param>
+		/// <param name="lastPage">Last watermarked page, or 0 if there is none.</param>
+		/// <returns>True if at least one page gets a watermark.</returns>
+		public bool GetWatermarkedPages(int pageCount, out int firstPage, out int lastPage)
+		{
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count cannot be negative.");
+
+			firstPage = 0;
+			lastPage = 0;
+
+			// All pages after the first are treated alike, so page 2 answers for each of them.
+			bool onFirstPage = pageCount > 0 && IsPageWatermarked(1);
+			bool onLaterPages = pageCount > 1 && IsPageWatermarked(2);
+			if (!onFirstPage && !onLaterPages)
+				return false;
+
+			firstPage = (onFirstPage)?1:2;
+			lastPage = (onLaterPages)?pageCount:1;
+			return true;
 		}
 
 		/// <summary>
@@ -90,9 +160,9 @@
 			indentedXml += " watermarkingdisabled=\"" + ((DisabledRadio)?"true":(!EnabledRadio)?"true":"false") + "\"";
 			indentedXml += " firstpageonly=\"" + ((FirstPageOnlyRadio)?"true":"false") + "\"";
 			indentedXml += " allpagesexceptfirstpage=\"" + ((AllPagesExceptFirstPageRadio)?"true":"false") + "\"";
-			// When neither first page only nor all pages except the first is set, all pages is
-			// written as true, so one page choice is always marked in the file.
-			indentedXml += " allpages=\"" + ((AllPagesRadio)?"true":(!FirstPageOnlyRadio && !AllPagesExceptFirstPageRadio)?"true":"false") + "\"";
+			// AllPagesChosen is also true when no page choice is set, so one page choice is
+			// always marked in the file.
+			indentedXml += " allpages=\"" + ((AllPagesChosen())?"true":"false") + "\"";
 			indentedXml += "/>"+ System.Environment.NewLine;
 			return indentedXml;
 		}
@@ -119,6 +189,8 @@
 			// therefore gives DisabledRadio false, unlike the field default.
 			pdfCreation.EnabledRadio = (node.Attributes["watermarkingenabled"]!=null)?(node.Attributes["watermarkingenabled"].Value == "true")?true:false:false;
 			pdfCreation.DisabledRadio = (node.Attributes["watermarkingdisabled"]!=null)?(node.Attributes["watermarkingdisabled"].Value == "true")?true:false:false;
+			// The page choices are kept as read, so none or several of them may be set here.
+			// AllPagesChosen and IsPageWatermarked settle what such a combination means.
 			pdfCreation.FirstPageOnlyRadio = (node.Attributes["firstpageonly"]!=null)?(node.Attributes["firstpageonly"].Value == "true")?true:false:false;
 			pdfCreation.AllPagesExceptFirstPageRadio = (node.Attributes["allpagesexceptfirstpage"]!=null)?(node.Attributes["allpagesexceptfirstpage"].Value == "true")?true:false:false;
 			pdfCreation.AllPagesRadio = (node.Attributes["allpages"]!=null)?(node.Attributes["allpages"].Value == "true")?true:false:false;
